Snapshot requests whose arguments can never give an image are accepted too far. A crop rectangle with a zero or negative width or height passes the sub area check as long as its edges fall inside the picture, and it then goes on to the crop step. An unsupported image format is refused only after the pipe has been captured and the picture processed. Both should be answered with an invalid parameter error before any capture takes place, as should a negative crop origin. The rectangle 0,0,0,0 must still mean the whole picture, and valid requests must behave as they do now.

The sub area check in `Request_IID_Snapshot` looks at four edges: `Left` and `Top` must not be below zero, and `Right` and `Bottom` must not go past the image. It never looks at the size of the rectangle. That is enough only if the width and height are known to be positive, and nothing there establishes that. They arrive as plain `int` arguments in the method signature and go straight into the `Rectangle` constructor.

Take a 1920x1080 capture and the rectangle 500,0,-100,200. `Right` is computed as 500 plus -100, so it is 400, and `Bottom` is 200. None of the four comparisons is true, so the request passes. `IsEmpty` is false as well, since it is true only when all four numbers are zero, and a `CropCommand` is built with a width of -100. The same happens with 100,50,0,0, where the far edges are 100 and 50 and the crop is asked for a picture with no pixels.

What the imaging library does with such a rectangle still has to be checked. Probably it throws, in which case the client does not get the "Invalid Sub Area" answer that this method has ready for bad rectangles. Even if it does not throw, no sensible picture can come out. The method should decide this itself and not leave it to the crop step.

The second weakness is about order. The comment above the format switch says plainly that an unknown `fmt` is rejected only there, after all cropping and resampling is done. So a request that is bound to fail still captures the pipe and processes the picture. The answer is correct in the end, but nothing about it depends on the image, and on a renderer that work is better not done.

Both problems have one cause: arguments are judged only when the step that needs them comes up, with the capture already behind them. I therefore split the checks by what they need. The origin, the size and the format can be judged from the request alone, so they go ahead of `SnapshotAI`. Only `Right` and `Bottom` need the picture's dimensions, so that comparison stays inside the `try`, where the `finally` block still disposes the image if the rectangle is too large.

0,0,0,0 needs care, because the method's summary gives it a meaning: no crop. A bare test for a positive width and height would refuse it and break every client that asks for the full picture. The new test therefore lets an `IsEmpty` rectangle through first and only then demands a non-negative origin and a positive size. A rectangle such as 0,0,0,200 is not empty in that sense, so it is refused. I considered reading a zero width as "up to the right edge", but that would invent a meaning the present code does not give it, and an error is clearer.

For the format I add a small predicate naming BMP, JPG, PNG and TIF, and I leave the encoding switch where it is. Picking the encoder up front and passing it down would avoid naming the formats twice, but it would mean rewriting the whole encoding part for a fix that concerns only when the refusal happens. The price is two lists that must agree. The comments on both sides say so, and the switch keeps its default branch for a format that is let in without an encoder.

With the new lines, 500,0,-100,200 is refused with "Invalid Sub Area" and the rectangle's text before `SnapshotAI` is called, and so is 100,50,0,0. A `fmt` that matches none of the four gets "Invalid image format" at the same early point. The rectangle 100,0,1900,200 has a proper size, so it passes the first test, and on a 1920-wide picture it is still rejected after the capture because `Right` is 2000. A rectangle of 100,0,1820,200 reaches exactly 1920 and is cropped as before.

One visible difference remains when two things are wrong at once. If a rectangle runs past the right edge and the format is also unsupported, the client now hears about the format, whereas today the sub area is reported first. I accept that, since the edge cannot be judged without a capture. Where the rectangle is bad on its own numbers, I test it before the format, so the sub area error still comes first. Both errors carry `InvalidParameter`.

A test should pin down that zero and negative widths and heights, at the origin and away from it, give `InvalidParameter` with no capture made, and likewise for a negative origin and an unknown format. It should also hold that 0,0,0,0 returns the full picture, that a rectangle ending exactly on the edge is accepted, and that one pixel further is refused. The comments about where rejection happens must change too, since the old ones would be false.

@@ -68,6 +68,8 @@
 			/// resamples it to width x height, converts the pixel format and encodes it as fmt.
 			/// Example: a 1920x1080 snapshot with rect 0,0,0,0 skips the crop; width 4000 clamps to
 			/// 1920 and height 0 stays 0, so no resample happens.
+			/// A negative rect origin, a rect without area other than 0,0,0,0 and an unsupported fmt
+			/// can never give an image, so they are refused before the pipe is captured.
 			/// </summary>
 			Response Request_IID_Snapshot(Request request, int fmt, int width, int height, int rX, int rY, int rW, int rH, int filter, bool withAlpha)
 			{
@@ -89,22 +91,31 @@
 					return new ErrorResponse(request.ID, ServerErrorCode.MissingIID, string.Format("Pipe {0} doesn't exist", request.IID));
 				}
 
+				var subArea = new System.Drawing.Rectangle(rX, rY, rW, rH);
+
+				// These two checks need no image. Comparing the far edges with the image size would
+				// not catch a zero or negative size: rX 500 with rW -100 gives Right 400, which lies
+				// inside a 1920-wide image.
+				if (!IsUsableSubArea(subArea))
+					return new ErrorResponse(request.ID, ServerErrorCode.InvalidParameter, "Invalid Sub Area", subArea.ToString());
+
+				if (!IsSnapshotFormat((ImageFormat)fmt))
+					return new ErrorResponse(request.ID, ServerErrorCode.InvalidParameter, "Invalid image format");
+
 				// From here on img is reassigned by each processing step, and the finally block
 				// disposes whatever img refers to last, including on early error returns.
 				var img = VCommonRemoting2.Renderer.Device.SnapshotAI(((int)request.IID));
 				try
 				{
-					// The bounds check below uses Right = rX + rW and Bottom = rY + rH. For
-					// example, rX 100 with rW 1900 on a 1920-wide image gives Right 2000, which is
-					// rejected.
-					var subArea = new System.Drawing.Rectangle(rX, rY, rW, rH);
-
-					// Validate/Upate sub area
-					if (subArea.Left < 0 || subArea.Top < 0 || subArea.Right > img.Width || subArea.Bottom > img.Height)
+					// Only the far edges are left to check, because they need the image size:
+					// Right = rX + rW and Bottom = rY + rH. For example, rX 100 with rW 1900 on a
+					// 1920-wide image gives Right 2000, which is rejected.
+					if (subArea.Right > img.Width || subArea.Bottom > img.Height)
 						return new ErrorResponse(request.ID, ServerErrorCode.InvalidParameter, "Invalid Sub Area", subArea.ToString());
 
 					// System.Drawing treats a rectangle as empty only when X, Y, Width and Height
-					// are all zero, so only 0,0,0,0 skips the crop.
+					// are all zero, so only 0,0,0,0 skips the crop. Any other rect that gets here
+					// has a positive width and height.
 					if (!subArea.IsEmpty)
 						img = AtalaImageProcessing.ApplyImageCommand(img, new CropCommand(subArea), false);
 
@@ -146,8 +157,9 @@
 					// ToArray copies the encoded bytes out before the stream is disposed.
 					using (var ms = new MemoryStream())
 					{
-						// An unknown fmt is rejected only here, after all cropping and resampling
-						// work is done; the finally block still disposes the image.
+						// fmt has already passed IsSnapshotFormat, which must list the same formats.
+						// The default branch only catches a format that is let in there but has no
+						// encoder here.
 						switch ((ImageFormat)fmt)
 						{
 							case ImageFormat.BMP:
@@ -191,6 +203,35 @@
 					img.Dispose();
 				}
 
+			}
+
+			/// <summary>
+			/// Judges a snapshot rect by its own numbers: 0,0,0,0 means no crop, anything else needs
+			/// a non-negative origin and a positive size. The far edges are not checked here.
+			/// </summary>
+			private static bool IsUsableSubArea(System.Drawing.Rectangle subArea)
+			{
+				if (subArea.IsEmpty) return true;
+
+				return subArea.Left >= 0 && subArea.Top >= 0 && subArea.Width > 0 && subArea.Height > 0;
+			}
+
+			/// <summary>
+			/// True for the formats that Request_IID_Snapshot has an encoder for.
+			/// </summary>
+			private static bool IsSnapshotFormat(ImageFormat format)
+			{
+				switch (format)
+				{
+					case ImageFormat.BMP:
+					case ImageFormat.JPG:
+					case ImageFormat.PNG:
+					case ImageFormat.TIF:
+						return true;
+
+					default:
+						return false;
+				}
 			}
 
 			/// <summary>
